Choosing a certificate as the custom key can go wrong without the caller learning of it. A certificate with no RSA private key is accepted with SUCCESS, which wipes the earlier key and leaves a certificate with no key beside it. If reading the private key throws, the new certificate is already stored next to the old key, so the two no longer belong together. Choosing such a certificate, from a file or from the store, should return ExceptionCaught, and any failed choice should leave the earlier key and certificate as they were.

The key and the certificate live in two static fields, State.customRSA and State.customCertificate, and they only make sense as a pair. The header comment promises that every setter updates both together and that a certificate source takes its key from that certificate. The two certificate paths do not keep that promise when something goes wrong with the private key, and that is the case I want to settle.

The cause is the order of work. Loading from a PKCS12 file assigns State.customCertificate first and only then calls GetRSAPrivateKey on the field it has just overwritten. The store path does the same with the certificate it found. Reading a private key is a step that can really fail, for instance when the key container cannot be opened, so the fallible work sits between two writes that should happen together or not at all.

There are two distinct bad outcomes. If GetRSAPrivateKey throws, the certificate field already holds the new certificate while the key field still holds the old key. If it returns null, because the certificate carries only a public key or an elliptic curve key, customRSA is set to null and the method still reports SUCCESS. The present comment in the file path even describes that second state, but describing it does not help a caller who reads the return code and carries on.

Take a concrete sequence. Key A and certificate A are selected, and then a PKCS12 file is loaded whose certificate B has an ECDSA key. Under the present lines the result is SUCCESS, customCertificate is B and customRSA is null. Under the new lines the result is ExceptionCaught, and the fields still hold A and A. If B instead has an RSA key that throws when it is read, the present lines leave B beside key A, while the new ones again leave A and A. The return code there is ExceptionCaught both before and after; only the state differs.

The shape I want is to read the key into a local, judge it, and write the fields last. Both certificate paths need exactly that, so it goes into one private method, SelectCertificate, which returns an Error. The writes themselves go into a tiny SelectPair that does two plain assignments. With nothing fallible between those assignments, a half-finished selection can no longer come from an exception. I also route the reset and the raw key path through SelectPair, so that the rule about the pair is kept in one place and a later setter has an obvious way to follow it.

An alternative is to keep the assignments where they are and restore the old values in a catch block. That needs two saved locals in each method, and it still exposes the wrong pair to anything reading the fields in the meantime. Swapping the two assignments would cure the throwing case, but the null case would go on reporting SUCCESS. Reading first and writing last is shorter than the rollback and covers both.

The return code deserves some thought. CertificateNotFound would mislead, since the certificate was found and it is the key that is missing. A dedicated code would say more, but it means extending the Error type and whatever maps or documents its values, which is more than this fix needs. The header already says that any failure other than a missing certificate gives ExceptionCaught, so I follow that rule. No exception is literally caught in the null case, so the log entry states the actual reason and gives the certificate subject, and the header spells the case out.

A caller will notice one difference in results: a certificate without an RSA private key used to give SUCCESS and now gives ExceptionCaught. Someone might have relied on that to set a certificate alone, but the header says that a certificate source takes its key from that certificate, and a null key breaks this. Code that reads customRSA probably treats null as meaning that no custom key is chosen, which would make the old outcome look like a silent return to a default. Whether that is so still has to be checked, but refusing is the right answer either way.

A refused certificate from a file is an object that nobody else holds, so I dispose of it once SelectCertificate reports a failure. If the key read throws, control leaves before that point and the finalizer does the releasing, which I accept in exchange for simple code. I do not dispose of the refused certificate on the store path, because the lifetime of an object handed out by the lookup is less clear from here. I also leave the previously selected key and certificate undisposed when they are replaced, as happens today, since other code may still be using them.

The raw key path is already sound. RSA.Create runs before either field changes, and its comment says so. Holding the result in a local before calling SelectPair keeps that order, and passing null for the certificate still drops whatever an earlier setter left behind. The PEM route hands its parsed result to FromRSAParameters, so it gets the same behaviour without any attention of its own.

None of this makes the two assignments atomic for another thread. A reader running at the same moment could still see one new field and one old one, though the gap shrinks to two adjacent writes instead of spanning a private key read. Closing it fully would mean changing how the fields are stored and read everywhere, which is a different piece of work.

Tests should start from a known selection, load a PKCS12 file with an ECDSA key, and assert ExceptionCaught together with both fields still being the same instances as before. A public-only certificate file should give the same result. A normal RSA file should give SUCCESS, with the certificate set and a key whose public parameters match it. Selecting raw parameters after that should clear the certificate, and a reset should leave both fields null. The throwing case is harder to arrange with real certificates, so the order of work in SelectCertificate is worth keeping plain enough to check by eye.

@@ -2,9 +2,11 @@
  * Chooses the custom RSA key, and optionally its certificate, kept in the shared static fields
  * State.customRSA and State.customCertificate. Every setter updates both fields together: a
  * key-only source clears the certificate, a certificate source takes its key from that
- * certificate, and Reset clears both. Failures come back as Error codes instead of exceptions. A
- * certificate that cannot be found gives CertificateNotFound, and any other failure gives
- * ExceptionCaught. FromRSAPrivatePem parses a PEM file and then hands the result to
+ * certificate, and Reset clears both. A setter that fails leaves both fields as they were.
+ * Failures come back as Error codes instead of exceptions. A certificate that cannot be found
+ * gives CertificateNotFound, and any other failure gives ExceptionCaught. That includes a
+ * certificate without an RSA private key, which is refused because it cannot supply the key half
+ * of the pair. FromRSAPrivatePem parses a PEM file and then hands the result to
  * FromRSAParameters.
  */
 using System;
@@ -29,8 +31,7 @@
         /// </summary>
         public Error Reset()
         {
-            State.customRSA = null;
-            State.customCertificate = null;
+            SelectPair(null, null);
             return Error.SUCCESS;
         }
 
@@ -41,10 +42,10 @@
             {
                 // RSA.Create runs before either field changes. If it throws on inconsistent
                 // parameters, both fields keep their earlier values.
-                State.customRSA = RSA.Create(rsaParameters);
+                RSA rsa = RSA.Create(rsaParameters);
                 // A raw key comes without a certificate, so a certificate left from an earlier
                 // setter is dropped to keep the pair consistent.
-                State.customCertificate = null;
+                SelectPair(rsa, null);
                 var ret = Error.SUCCESS;
                 logger.Debug("Returns {return}({asInt})", ret, (int)ret);
                 return ret;
@@ -63,11 +64,14 @@
             {
                 // A wrong password or an unreadable file throws here, before either field is
                 // assigned.
-                State.customCertificate = new X509Certificate2(path, password);
-                // GetRSAPrivateKey returns null when the certificate has no RSA private key. In
-                // that case customRSA ends up null while the certificate is set.
-                State.customRSA = State.customCertificate.GetRSAPrivateKey();
-                var ret = Error.SUCCESS;
+                X509Certificate2 cert = new X509Certificate2(path, password);
+                // SelectCertificate changes the fields only when it returns SUCCESS.
+                var ret = SelectCertificate(cert);
+                if (Error.SUCCESS != ret)
+                {
+                    // Nothing else holds the refused certificate, so it is released here.
+                    cert.Dispose();
+                }
                 logger.Debug("Returns {return}({asInt})", ret, (int)ret);
                 return ret;
             }
@@ -91,9 +95,9 @@
                     logger.Error("Could not find the certificate with common name: {commonName}", commonName);
                     return Error.CertificateNotFound;
                 }
-                State.customCertificate = cert;
-                State.customRSA = cert.GetRSAPrivateKey();
-                var ret = Error.SUCCESS;
+                // A certificate that is found but has no RSA private key is refused here, and the
+                // earlier selection stays in that case too.
+                var ret = SelectCertificate(cert);
                 logger.Debug("Returns {return}({asInt})", ret, (int)ret);
                 return ret;
             }
@@ -111,6 +115,38 @@
                 logger.Error(e, "Caught exception.");
                 return Error.ExceptionCaught;
             }
+        }
+
+        /// <summary>
+        /// Selects a certificate together with its own RSA private key. The fields change only on
+        /// success. An exception from reading the key is left to the caller.
+        /// </summary>
+        /// <param name="certificate">Certificate to select, not null</param>
+        /// <returns>SUCCESS, or ExceptionCaught if there is no RSA private key</returns>
+        private static Error SelectCertificate(X509Certificate2 certificate)
+        {
+            // The key is read before either field changes, because this call can throw. It returns
+            // null when the certificate has no private key or a key of another algorithm.
+            RSA rsa = certificate.GetRSAPrivateKey();
+            if (null == rsa)
+            {
+                logger.Error("The certificate has no RSA private key: {subject}", certificate.Subject);
+                return Error.ExceptionCaught;
+            }
+            SelectPair(rsa, certificate);
+            return Error.SUCCESS;
+        }
+
+        /// <summary>
+        /// The only place that writes the two fields. Anything that can fail has to be done before
+        /// this call, so that the key and the certificate always change together.
+        /// </summary>
+        /// <param name="rsa">Key to use, or null to clear it</param>
+        /// <param name="certificate">Certificate of that key, or null if there is none</param>
+        private static void SelectPair(RSA rsa, X509Certificate2 certificate)
+        {
+            State.customRSA = rsa;
+            State.customCertificate = certificate;
         }
 
         /// <summary>
